Reordering area elements can number them in only one direction: across the first row, then across the next, and so on. Sites that are worked column by column get marks that jump from one strip to another, and the only remedy is to renumber by hand.

Let the caller choose column-by-column numbering, working down the first column and then the next, with marks still running from "1" without gaps. The existing reorder call must keep its signature and its row-by-row result, and either choice should remain a single undo step.

ReorderAreaElement sorts AreaElements with AreaElementComparer and then writes marks from the list position, so the mark sequence is exactly the sort order. The comparer takes its first key from YGrids[0] and consults XGrids[0] only when the first distances differ by less than Epsilon.Value. That priority is fixed in the code, and the method has no parameter, so a caller has no way to ask for the other direction.

The need comes from what the marks are for. They are the labels a user reads against the grid, and on a rotated grid neither direction is naturally the right one. If the work advances in strips along the columns, row numbering puts neighbouring marks in different strips. The geometry for the other order is already here, because both distances are measured in the comparer. Only their priority needs to be open to choice.

A concrete case is two rows of three whole cells with a spacing of 500. Writing each first vertex as distance from the first Y line, then distance from the first X line, the cells are A (0, 0), B (0, 500), C (0, 1000), D (500, 0), E (500, 500) and F (500, 1000). Today the first key groups A, B and C, and the second key separates them, so the marks are A 1, B 2, C 3, D 4, E 5, F 6. With the column choice the first key is the distance from XGrids[0], which pairs A with D, B with E and C with F. YGrids[0] then breaks each tie, giving A 1, D 2, B 3, E 4, C 5, F 6. With the row choice the keys are the same as today, and so is the numbering.

I put the choice in a bool parameter, byColumn, on ReorderAreaElement and pass it through to the comparer. There are only two orders, so an enum would add a public type for very little. I also don't want a second comparer for columns. It would repeat the tolerance test and the tie handling, and the two copies could drift apart. Swapping which line supplies the first key and which supplies the second keeps one comparison for both directions.

The parameterless ReorderAreaElement stays as a real method that passes false. An optional parameter on the one method would suit source callers, but it would remove the signature that already compiled assemblies bind to. Keeping both forms costs a few lines and leaves existing callers untouched. The short form delegates completely and sets no undo point itself, so the user still gets one "Reorder area element" step. I keep that text for both directions, since the operation is the same from the user's side.

The comparer now takes three arguments, so it no longer converts directly to Comparison<AreaElement>. A lambda that captures byColumn fills the gap and keeps the AreaElements.Sort call as it is. The direction could have been held in a field instead, but then a sort would depend on state left behind by an earlier call, and there would be a question of whether that state belongs in the saved project. Marks and list order are the result worth keeping. The direction matters only while the sort runs.

Elements that have been split need some thought. Suppose A is quartered, giving first vertices at (0, 0), (0, 250), (250, 0) and (250, 250). By column, the elements at distance 0 from the first X line come first: the two left quarters at 0 and 250 down, then D at 500 down, so they take marks 1, 2 and 3. The two right quarters form their own half column at 250 and take 4 and 5, and then B and E follow. This mirrors how half rows already behave in row order. It relies on the first bound vertex being the same corner of every element, which is probably so but still has to be checked where the cells are built.

The tolerance keeps its meaning in both directions. Two elements in one column whose distances from XGrids[0] differ only by rounding count as level and fall through to the distance from YGrids[0]. The names lineY and lineX would be misleading once either line can come first, so I call them firstLine and secondLine. The summaries that describe a fixed priority also have to change, along with the overview at the top, which should mention both directions.

One effect goes beyond the marks: the sort changes the order of the AreaElements list itself. The project passes that list to AsBuilt.ComputeGrid and ZoneCutFill.GridMethodGenerate. Row reordering already rearranges it, so they probably don't depend on a particular order, but I should confirm that before relying on column order there.

A test should build the two by three grid and pin both sequences above, comparing the parameterless call with an explicit false. A second case with one quartered cell should pin the half column. It is also worth reordering by column and then by row, to show that the row marks come back, and checking that each call records a single undo point.

@@ -3,9 +3,10 @@
  * elements, the four-sided cells picked from that grid. Update stores the angle, spacing and
  * offset, then GenerateGridLines builds XGrids and YGrids from the points' extreme positions.
  * GetBasePolygon, EquallySplitPolygon and IsCleanArea then turn a picked point or rectangle into
- * cells that hold no existing element's centroid. Each public method that changes the grid or its
- * elements then sets an undo point on the owning project. Serialize writes a version tag before
- * the lines, angle, spacing and elements, and Deserialize reads them back in that same order.
+ * cells that hold no existing element's centroid. ReorderAreaElement renumbers those elements row
+ * by row or column by column. Each public method that changes the grid or its elements then sets
+ * an undo point on the owning project. Serialize writes a version tag before the lines, angle,
+ * spacing and elements, and Deserialize reads them back in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -314,18 +315,28 @@
         }
 
         /// <summary>
-        /// Sorts elements by distance from the first Y line, then by distance from the first X
-        /// line, and renumbers their marks as "1", "2", "3" and so on in that order.
-        /// </summary>
-        public void ReorderAreaElement()
-        {
-            Comparison<AreaElement> comp = new Comparison<AreaElement>(AreaElementComparer);
+        /// Sorts the elements and renumbers their marks as "1", "2", "3" and so on in that order.
+        /// With byColumn false, the order is by distance from the first Y line, then from the first
+        /// X line, so marks run along each row in turn. With byColumn true, the two distances swap
+        /// priority, so marks run down each column in turn.
+        /// </summary>
+        public void ReorderAreaElement(bool byColumn)
+        {
+            Comparison<AreaElement> comp = (ae1, ae2) => AreaElementComparer(ae1, ae2, byColumn);
             AreaElements.Sort(comp);
             for (int i = 0; i < AreaElements.Count; i++)
             {
                 AreaElements[i].Mark = (i + 1).ToString();
             }
             proj?.SetUndoPoint("Reorder area element");
+        }
+
+        /// <summary>
+        /// Renumbers row by row; the undo point is set by the call this one passes on to.
+        /// </summary>
+        public void ReorderAreaElement()
+        {
+            ReorderAreaElement(false);
         }
         #endregion
 
@@ -596,11 +607,12 @@
         }
 
         /// <summary>
-        /// Compares each element's first bound vertex, first by distance from the first Y line and
-        /// then by distance from the first X line. Distances within Epsilon.Value count as equal,
-        /// so elements level with the first Y line sort by distance from the first X line.
-        /// </summary>
-        Int32 AreaElementComparer(AreaElement ae1, AreaElement ae2)
+        /// Compares each element's first bound vertex by its distances from the first Y line and
+        /// the first X line. The Y line distance decides first, or the X line distance when
+        /// byColumn is true. Distances within Epsilon.Value count as equal, so elements in the same
+        /// row, or in the same column when byColumn is true, sort by the other distance.
+        /// </summary>
+        Int32 AreaElementComparer(AreaElement ae1, AreaElement ae2, bool byColumn)
         {
             if (ae1 == ae2)
             {
@@ -608,14 +620,16 @@
             }
             var pt1 = ae1.Bound[0];
             var pt2 = ae2.Bound[0];
-            LineD lineY = YGrids[0];
-            double pd1 = Math.Abs(lineY.PerpDistToLine(pt1));
-            double pd2 = Math.Abs(lineY.PerpDistToLine(pt2));
+            // Rows are told apart by distance from the first Y line, columns by distance from the
+            // first X line; the remaining line orders elements within one row or column.
+            LineD firstLine = byColumn ? XGrids[0] : YGrids[0];
+            double pd1 = Math.Abs(firstLine.PerpDistToLine(pt1));
+            double pd2 = Math.Abs(firstLine.PerpDistToLine(pt2));
             if (Math.Abs(pd1 - pd2) < Epsilon.Value)
             {
-                LineD lineX = XGrids[0];
-                double pd3 = Math.Abs(lineX.PerpDistToLine(pt1));
-                double pd4 = Math.Abs(lineX.PerpDistToLine(pt2));
+                LineD secondLine = byColumn ? YGrids[0] : XGrids[0];
+                double pd3 = Math.Abs(secondLine.PerpDistToLine(pt1));
+                double pd4 = Math.Abs(secondLine.PerpDistToLine(pt2));
                 if (Math.Abs(pd3 - pd4) < Epsilon.Value)
                 {
                     return 0;
